The pulse generator block has no idea what pulse it stands for. The sampling rate it is given is thrown away, the signal calculation works out nothing, and there is no way to say how often the pulse repeats or how long it stays high. The block should keep the sampling rate, start from a sensible default pulse, let callers choose frequency and width, and report period, width and level in samples. Existing calls must keep working, including ones with a useless rate. Saved designs must not change, so a reloaded block starts from the defaults. Generating DSP code is out of scope.

The class calls itself a pulse generator, yet nothing in it describes a pulse. SetInitialSamplingRate takes samplingrate and drops it, CalculateTF has an empty body, and SetFS answers true without doing anything. The parameterless constructor says outright that it sets no fields. So the one input that does arrive and matters to a pulse, the sampling rate, is lost on arrival, and the question of how many samples one period lasts has no answer anywhere in the block.

Three numbers define a simple pulse train here: the sampling rate, the repeat frequency and the time spent high. Everything a consumer needs follows from them as two whole counts, period and width in samples. I keep the three settings as private fields and derive the two counts in CalculateTF, because that is the member whose job is signal calculation and whose comment currently admits that it computes nothing. Both constructors, SetPulse and SetInitialSamplingRate end by calling it, so the counts never lag behind the settings.

The defaults are 48000 samples per second, 100 Hz and 1 ms. They give round counts that are easy to check by hand: 48000 divided by 100 is a period of 480 samples, and 1 ms at that rate is 48 samples high. Today a call to SetInitialSamplingRate with 44100 leaves no trace at all. With the new body the period becomes 441, and the width, 44.1 before rounding, becomes 44. Passing 96000 instead gives 960 and 96.

Rounding alone is not enough, since a pulse needs at least one high and one low sample to be a pulse. ToSamples therefore clamps as well as rounds: the period is never below 2, and the width stays between 1 and one less than the period. At 44100 with 1000 Hz and 1 ms, the period is 44 and the raw width also rounds to 44, which would be a constant high level; the clamp makes it 43. At 48000 with 30000 Hz, the raw period of 1.6 rounds to 2 and the width drops to 1.

The upper limit on the period matters for very low frequencies. Casting a double beyond the int range gives no dependable value in C#, so the comparison against int.MaxValue happens while the number is still a double, before the cast. An extremely small frequency then ends at the largest int instead of at garbage, and the lower clamp on the period keeps the remainder in PulseLevelAt from ever dividing by zero.

Frequency and width are set together through one method, SetPulse, and not through two independent setters. The two values constrain each other, and changing them one at a time would pass through a combination nobody asked for. SetPulse checks both arguments before storing either, so a rejected call leaves the previous pulse whole. The checks are written as a negated greater-than, which also turns away NaN; a plain test for less than or equal to zero would let it through.

SetInitialSamplingRate gets the opposite treatment. It accepts any integer today without complaint, so throwing on zero or a negative rate would break a call that currently succeeds. A non-positive rate is ignored and the last usable one stays in force. SetPulse is new, so it has no callers to protect and can afford to be strict with an ArgumentOutOfRangeException.

One alternative is to take the settings through ReceiveData, which already accepts a parameter list. I leave it alone: its comment says it ignores both arguments, and nothing in it tells me how that list is laid out or named. Guessing a layout could make data that is harmlessly dropped today suddenly alter the pulse. Explicit arguments, with the unit in the name of the width, carry no such risk, and the parameter list can be connected later once its contract is settled.

Saved state needs care. The serialization constructor passes info and context to the base, which probably writes the saved data itself, and designs already saved contain no pulse values. Reading such values from info would fail on those designs, and writing them would alter the stored format. I mark every new field NonSerialized so they stay out even if the base gathers fields by reflection. The price is that a reloaded block returns to 48000, 100 Hz and 1 ms until it is told otherwise, and the constructor comment should say so.

The default values sit in field initializers and not in the constructor bodies, because C# runs initializers before the base constructor. If the base calls into CalculateTF while it is still constructing, which I would have to check, the settings are already valid and the division is safe. Each constructor then calls CalculateTF itself, so the counts are ready whether or not the base does. The call is virtual, so a class deriving from this one and overriding CalculateTF would have to take over the counts; I accept that, since the override is exactly where such a class would change the calculation.

PulseLevelAt gives the counts an observable meaning: 1.0 for the first samples of each period and 0.0 for the rest. With the defaults, samples 0 and 47 are high, 48 and 479 are low, and 480 is high again. The remainder operator keeps the sign of its left operand, so sample -1 first yields -1; adding one period gives 479, which is low, as it should be. The new public names carry the word pulse partly to lower the chance of hiding a base member or colliding with an interface one.

SetFS still returns true and needs only a truthful comment, as the block now does hold a rate. The Code getter keeps returning null, so the block still contributes no DSP program, and the opening description has to say what is held and what remains inert. Tests should pin the default counts, the change to 441 and 44, a rate of 0 leaving the counts untouched, the clamps to 43 and to 2 and 1, the wrap at -1, and a SetPulse call with a good frequency and a bad width that throws and changes nothing.

@@ -1,8 +1,9 @@
 /*
  * A pulse generator block with no input pins and one output, marked with DebugAttr(true) and
- * otherwise declared like PulseAlgS300. Its constructors and Initialize hand everything to
- * BaseAlgorithm. Each other member returns a constant or ignores its arguments, so no pulse
- * settings are held here.
+ * otherwise declared like PulseAlgS300. It holds a sampling rate, a pulse frequency and a pulse
+ * width, and CalculateTF turns them into whole sample counts. These settings are not part of the
+ * saved state. Initialize hands everything to BaseAlgorithm. The resource, parameter and code
+ * members still return a constant or ignore their arguments.
  */
 namespace EvviNex
 {
@@ -27,14 +28,27 @@
 	 public class PulseS300Alg : BaseAlgorithm, IPulselook, IInput, IDspSigma300
 	 {
 		#region Init Stuff
-		 // No fields are set here.
+		 // The defaults are set before the base constructor runs. None of this is saved.
+		 [NonSerialized] private int sampleRate = 48000;
+		 [NonSerialized] private double pulseFrequency = 100.0;
+		 [NonSerialized] private double pulseWidthMs = 1.0;
+		 [NonSerialized] private int periodSamples;
+		 [NonSerialized] private int widthSamples;
+
+		 // Starts with the default pulse.
 		 [MethodImpl(MethodImplOptions.NoInlining)]
-		 public PulseS300Alg(){}
+		 public PulseS300Alg()
+		 {
+			CalculateTF();
+		 }
 		#endregion
 		#region Serialization Stuff
-		 // Serialization constructor restores only the base state from info.
+		 // Restores only the base state from info. The pulse goes back to its defaults.
 		 [MethodImpl(MethodImplOptions.NoInlining)]
-		 public PulseS300Alg(SerializationInfo info,StreamingContext context) : base(info, context) { }
+		 public PulseS300Alg(SerializationInfo info,StreamingContext context) : base(info, context)
+		 {
+			CalculateTF();
+		 }
 		#endregion
 
 		#region Cell Stuff
@@ -43,6 +57,22 @@
 		public override void Initialize(BaseCell cell, String sDspName, int iAlgCellIdx)
 		{
 			base.Initialize(cell, sDspName, iAlgCellIdx);
+		}
+		#endregion
+
+		#region Pulse Settings
+		// Sets pulses per second and the high time in milliseconds. Both must be above zero,
+		// and neither is stored if one of them is not.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetPulse(double frequency, double widthMs)
+		{
+			if (!(frequency > 0.0))
+				throw new ArgumentOutOfRangeException("frequency");
+			if (!(widthMs > 0.0))
+				throw new ArgumentOutOfRangeException("widthMs");
+			pulseFrequency = frequency;
+			pulseWidthMs = widthMs;
+			CalculateTF();
 		}
 		#endregion
 
@@ -79,18 +109,41 @@
 		#endregion
 
 		#region Signal Stuff
-		// Computes nothing.
+		// Works out period and width in samples, with at least one high and one low sample.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		 public override void CalculateTF()
 		{
-
+			periodSamples = ToSamples(sampleRate / pulseFrequency, 2, int.MaxValue);
+			widthSamples = ToSamples(sampleRate * pulseWidthMs / 1000.0, 1, periodSamples - 1);
 		}
 
-		// Always true, and no sample rate is stored.
+		// Always true. The sample rate comes from SetInitialSamplingRate.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		 public override bool SetFS()
 		{
 			return true;
+		}
+		#endregion
+
+		#region Pulse Waveform
+		public int PulsePeriodSamples { get { return periodSamples; } }
+
+		public int PulseWidthSamples { get { return widthSamples; } }
+
+		// 1.0 while the pulse is high, 0.0 for the rest of the period. Negative samples wrap.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double PulseLevelAt(int sample)
+		{
+			int position = sample % periodSamples;
+			if (position < 0)
+				position += periodSamples;
+			return position < widthSamples ? 1.0 : 0.0;
+		}
+
+		// Rounds to a whole count and limits it before the cast, so large values cannot overflow.
+		private static int ToSamples(double samples, int min, int max)
+		{
+			return (int)Math.Max(min, Math.Min(max, Math.Round(samples)));
 		}
 		#endregion
 
@@ -105,10 +158,14 @@
 			}  
 		}
 
-		// Discards samplingrate.
+		// Keeps samplingrate and recalculates. A rate of zero or less is ignored.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetInitialSamplingRate(int samplingrate)
 		{
+			if (samplingrate <= 0)
+				return;
+			sampleRate = samplingrate;
+			CalculateTF();
 		
 		}
 		#endregion
